When the server sends a leashing power level that this client does not know, reading the mode throws, so any screen or setting that asks for it fails over one unfamiliar word. An entry with no level text fails the same way. Both should read as MEDIUM, as a missing entry already does. MEDIUM on its own would be misleading for an unfamiliar level, though, so callers also need a way to tell that the mode is a substitute and to get the level text as the server sent it. Known levels, stored data and serialized output should stay as they are.

The mode getter treats two kinds of missing data gently and a third kind harshly. If LeashingPowerValues is null or empty, or its first entry is null, it returns LeashingPowerUIMode.MEDIUM. If there is an entry, it goes straight to LeashingPowerMap[leashingPowerSelected.Value], and a dictionary indexer throws for any key it does not hold. The comment above that line says as much: a Value outside the four keys, or a null Value, makes it throw. So the client copes with a server that says nothing, but not with a server that says something new.

That matters because the text is not under this client's control. The levels arrive as strings, and the table is fixed when the client is built. A server that gains a level later is an ordinary event, and the installed clients then meet a word they have no mode for. WalletSetting hands LeashingPowerValue on directly through its own property, so the exception probably travels up to whatever reads the setting, and one unfamiliar level costs the user more than just the display of that level.

The smallest repair is to return MEDIUM for everything the table lacks, and I want that part, because it agrees with what the getter already does for absent data. On its own it trades a loud failure for a quiet untruth: the screen says MEDIUM, the server says something else, and nobody can tell. So the substitute mode has to come with a way of noticing it. I add UnrecognizedPower, which returns the level text when the table has no mode for it and null otherwise, and HasUnrecognizedPower, a plain bool over the same fact for callers that only need to show or hide a hint.

I consider two other shapes. Making LeashingPowerValue nullable would state the truth in the type, but WalletSetting returns and assigns it as it stands, so its property would probably stop compiling. A new member on LeashingPowerUIMode for an unknown level would touch a type that belongs elsewhere, and every switch or picker over the modes would have to learn about a value that no user can choose. Separate read-only properties leave the existing contract alone and let callers take up the extra information when they are ready.

Two example values show the difference. Suppose the first entry's Value is "ADAPTIVE". Today the getter reaches the indexer and throws KeyNotFoundException. With the new code TryGetValue fails, the getter returns DEFAULT_POWER_MODE, which is MEDIUM, UnrecognizedPower gives "ADAPTIVE" and HasUnrecognizedPower is true. Suppose instead the Value is "LOW". Both versions return LeashingPowerUIMode.LOW, and the new properties give null and false.

A null Value needs its own decision. Today it throws ArgumentNullException, because a dictionary does not accept a null key, and TryGetValue would throw for the same reason. I check for null first and let it read as MEDIUM. I do not report it as unrecognized, because there is no text to show: it is the same situation as having no entry at all. A small private property, FirstLevel, folds the null list, empty list, null entry and null text into a single null, so the getter and UnrecognizedPower cannot disagree about which entry they look at.

Matching stays exact. "low" is not the key "LOW", so it reads as MEDIUM and is reported as "low". I could make the lookup ignore case, but that would be a guess about what the server means, and reporting the text makes such a mismatch easy to spot. An empty Value is likewise text the table lacks, so it is reported as it stands, and that is one reason the bool compares against null rather than looking at the length.

Writing needs no change in behaviour, only clearer comments. The setter still finds the key for the chosen mode and stores it in the first entry, so picking a mode replaces an unrecognized level, which is what an explicit choice should do. The risk lies in a caller that reads the mode and writes it straight back: for "ADAPTIVE" that would store "MEDIUM". I cannot separate that from a user deliberately choosing MEDIUM inside the setter, so I leave it to callers to consult HasUnrecognizedPower first. Reading alone never alters the stored text.

Serialization is the other place where a new public property can leak. Both new properties carry JsonIgnore, as the permission table already does, so Json.NET output gains no extra members. There is one consequence to check in WalletSetting: it compares its LeashingPower with another instance's, probably by mode, so a setting with an unfamiliar level and one set to MEDIUM would count as equal where the comparison throws today. That is acceptable for now, but worth knowing when that comparison is next touched.

Tests should pin the "ADAPTIVE" case on all three properties, and check that the first entry's Value is still "ADAPTIVE" after reading them. They should cover a null list, an empty list, a null first entry and a null Value, each giving MEDIUM with nothing reported. One test should assign LOW over an unrecognized level and expect "LOW" in the entry and a null UnrecognizedPower. Another should put a known level first and an unfamiliar one second, and expect no report, since only the first entry counts. A last one should serialize an instance and confirm that neither new name appears.

@@ -2,7 +2,9 @@
  * Holds a leashing power setting read from server JSON through the base class's field map and list
  * hook. LeashingPowerValue exposes the first entry of LeashingPowerValues as a
  * LeashingPowerUIMode, and IsEditable exposes FieldPermission as a bool. Both convert through
- * static string tables, so server strings and UI values round-trip.
+ * static string tables, so known server strings and UI values round-trip. A power level that the
+ * table lacks stays in the list as sent, reads as the default mode, and is reported by
+ * UnrecognizedPower.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     {
         private const string LEASHING_POWER_VALUE_API = "LEASHING_POWER_VALUE";
         private const string FIELD_PERMISSION_API = "FIELD_PERMISSION";
+        // Mode shown when the server gives no level, or one that LeashingPowerMap lacks.
+        private const LeashingPowerUIMode DEFAULT_POWER_MODE = LeashingPowerUIMode.MEDIUM;
+
         [JsonIgnore]
         private static readonly Dictionary<string, bool> FieldPermissionMap = new Dictionary<string, bool> { { "EDITABLE", true }, { "READONLY", false } };
         public string FieldPermission { get; set; }
@@ -30,6 +35,8 @@
             set => FieldPermission = value ? "EDITABLE" : "READONLY";
         }
 
+        // The levels this client can show, by their server text. Any other text is reported by
+        // UnrecognizedPower.
         private static readonly Dictionary<string, LeashingPowerUIMode> LeashingPowerMap = new Dictionary<string, LeashingPowerUIMode> {
             { "ULTRA_LOW",LeashingPowerUIMode.ULTRA_LOW },
             { "LOW",LeashingPowerUIMode.LOW },
@@ -40,19 +47,14 @@
         {
             get
             {
-                // With no entries the mode reads as MEDIUM rather than throwing.
-                if ((LeashingPowerValues == null) || (LeashingPowerValues.Count == 0))
+                // With no level, or one the table lacks, the mode reads as the default rather
+                // than throwing. HasUnrecognizedPower tells the second case from a real MEDIUM.
+                var level = FirstLevel;
+                if (level != null && LeashingPowerMap.TryGetValue(level, out var mode))
                 {
-                    return LeashingPowerUIMode.MEDIUM;
-                };
-                var leashingPowerSelected = LeashingPowerValues.FirstOrDefault();
-                if (leashingPowerSelected == null) 
-                { 
-                    return LeashingPowerUIMode.MEDIUM;
-                };
-                // Only the first entry counts. A Value outside the four keys, or a null Value,
-                // makes the dictionary indexer throw.
-                return LeashingPowerMap[leashingPowerSelected.Value];
+                    return mode;
+                }
+                return DEFAULT_POWER_MODE;
             }
             set
             {
@@ -68,13 +70,38 @@
                     leashingPowerSelected = new LeashingPowerValue();
                     LeashingPowerValues.Add(leashingPowerSelected);
                 }
-                // Reverse lookup from enum to key. A mode with no entry yields a default pair
-                // whose Key is null.
+                // Reverse lookup from enum to key. This replaces an unrecognized level too, so a
+                // caller that only copies the mode should check HasUnrecognizedPower first.
+                // A mode with no entry yields a default pair whose Key is null, which reads back
+                // as the default mode.
                 leashingPowerSelected.Value = LeashingPowerMap.FirstOrDefault(x => x.Value == value).Key;
             }
         }
 
         public IList<LeashingPowerValue> LeashingPowerValues { get; set; }
+
+        // Only the first entry counts. Null when there is no list, no entry or no text in it.
+        private string FirstLevel => LeashingPowerValues?.FirstOrDefault()?.Value;
+
+        // The level text as it was sent when the table has no mode for it, otherwise null.
+        // Keys match exactly, so "low" is reported here although "LOW" is known.
+        [JsonIgnore]
+        public string UnrecognizedPower
+        {
+            get
+            {
+                var level = FirstLevel;
+                if (level == null || LeashingPowerMap.ContainsKey(level))
+                {
+                    return null;
+                }
+                return level;
+            }
+        }
+
+        // True when LeashingPowerValue shows the default mode in place of an unknown level.
+        [JsonIgnore]
+        public bool HasUnrecognizedPower => UnrecognizedPower != null;
 
         protected override IDictionary<string, string> fieldMap()
         {
